Bundles whose names hold more than one number come out in the wrong order in the CDT report: Bundle2-1 is placed ahead of Bundle1-12. Order them by each number in turn, so the report follows the bundle numbering. Names with one ordinary number, or none, should keep their current order.

The `OrderBy` on the panel groups collects every digit of `m.Key` into one string and parses that as a single int. This is right for a name with one number, but it loses the boundary between numbers when there are several. Bundle1-12 becomes 112 and Bundle2-1 becomes 21, so Bundle2-1 is walked first. Bundle1-12 and Bundle11-2 both become 112 and tie, so they simply stay in the order in which their panels arrive. The `foreach` walks the groups in this order, so it probably also decides the order of `Bundles`. Whether multi-number names are common in real jobs still has to be checked, but nothing here rules them out.

I want to keep the numbers apart and compare them from left to right. Parsing only the first number would put Bundle1-12 ahead of Bundle2-1, but Bundle1-2 and Bundle1-12 would then tie. Comparing the whole names naturally, text included, would reorder names such as A1 and B1, which tie today. So the key uses only the numbers: each one is padded with zeros to 20 characters, and the results are joined and compared ordinally. Bundle1-12 then gives padded 1 followed by padded 12, which sorts before padded 2 followed by padded 1. `StringComparer` requires importing `System`.

Names with a single number that fits an int keep their order: Bundle2 still precedes Bundle10, and Bundle7 still ties with Bundle007. A name without digits would get an empty key and jump to the front, so a first sort on whether the name has any digit keeps Unbundled in the last group. Both sorts are stable, so ties still follow arrival order. Bundle1 comes before Bundle1-2, because its key is a prefix of the longer one. One more result changes: a number too large for int currently fails to parse and falls back to `int.MaxValue`, whereas it now sorts by its value among the numbered names. That holds up to 20 digits, which should be ample for a bundle number.

The constructor signature stays as it is, so the helper that builds the report with `new CDTReportingInfo(multiwallPanels)` and then sets `JobName` needs no change. The comment above the sort describes a single number per name, so it has to be reworded. A test should pass in panels from Unbundled, Bundle10, Bundle2-1, Bundle1-12 and Bundle1-2, and expect `Bundles` to run Bundle1-2, Bundle1-12, Bundle2-1, Bundle10. It should also pin the order of two names that share the same number.

@@ -8,6 +8,7 @@
 using LormeNix.Production.Output.CDT.Panels;
 using LormeNix.Production.Output.Sections.Members;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,9 +31,10 @@
 			this._plates = new List<PlateInfo>();
 			this._singleWallPlates = new List<PlateInfo>();
 
-			// Groups are ordered by the digits in their name, so Bundle2 comes before Bundle10. A
-			// name without digits, such as Unbundled, sorts as int.MaxValue and lands last.
-			var panelGroups = multiwallPanels.GroupBy(p => p.BundleName).OrderBy(m => int.TryParse(new string(m.Key.Where(char.IsDigit).ToArray()), out var bundleNumber) ? bundleNumber : int.MaxValue).ToList();
+			// Groups are ordered by the numbers in their name, compared from left to right, so
+			// Bundle2 comes before Bundle10 and Bundle1-12 before Bundle2-1. Names without digits,
+			// such as Unbundled, land last.
+			var panelGroups = multiwallPanels.GroupBy(p => p.BundleName).OrderBy(m => m.Key.Any(char.IsDigit) ? 0 : 1).ThenBy(m => this.GetBundleSortKey(m.Key), StringComparer.Ordinal).ToList();
 			foreach (var pg in panelGroups)
 			{
 
@@ -86,6 +88,17 @@
 		public List<PlateInfo> SingleWallPlates { get => _singleWallPlates; set => _singleWallPlates = value; }
 
 		/// <summary>
+		/// Joins the numbers found in a bundle name, each padded to the same width, so that an
+		/// ordinal comparison of two keys compares the numbers one after the other.
+		/// </summary>
+		private string GetBundleSortKey(string bundleName)
+		{
+			var digitsAndGaps = new string(bundleName.Select(c => char.IsDigit(c) ? c : ' ').ToArray());
+			var numbers = digitsAndGaps.Split(' ').Where(n => n.Length > 0);
+			return string.Concat(numbers.Select(n => n.PadLeft(20, '0')));
+		}
+
+		/// <summary>
 		/// One entry is emitted per distinct plate, listing the panel ids of all matching plates.
 		/// </summary>
 		private List<PlateInfo> GeneratePlatesInfo(IEnumerable<PlateInfo> plates)
